Every write to Title, IsViewable, IsEditable or ChildLinks on a listened-to SVTabItem creates a fresh event argument object just to carry one of four fixed names. Permission changes spread through the tab tree this way, one throwaway object per tab written, and the garbage grows with the tree. Notifying about these four properties should allocate nothing in this class. Listeners must still get the same sender, property name and order, including when the value written equals the old one, and still hear nothing while AreScheduling is set. They may no longer assume a distinct argument object per notification.

The four notifying setters all do the same thing: store the value, then call OnPropertyChanged with a literal name. That method takes the current handler, and if there is one and the application's AreScheduling is false, it invokes the handler with a new PropertyChangedEventArgs built from the name. The argument object holds nothing but that name, and for this class the name is always one of "Title", "IsViewable", "IsEditable" or "ChildLinks". So each delivered notification pays for an object whose content is known before the program starts.

This matters because these writes come in runs. The employee window attaches a listener to tab items and copies IsViewable and IsEditable from a tab to its children, so one click on a high node probably turns into a write, and a notification, for every tab beneath it. Each allocation is small, and I don't expect a dramatic gain from removing it, but it is pure waste on the one path in this class that runs repeatedly.

The obvious other saving is to return early from a setter when the new value equals the stored one. I decide against it. Today a write of the same value still notifies, and the spreading of permissions probably leans on that: if a middle tab is already viewable but one of its children is not, writing true to the middle tab has to reach its listener for the child to be corrected. Suppressing that event would save more work, but it could leave parts of the tree in the wrong state, and that is a change of behaviour rather than a faster version of the same one.

What I do instead is keep one PropertyChangedEventArgs per property in private static readonly fields and hand that to the handler. The class offers no way to change the name after construction, so sharing one instance between all tabs and all notifications is safe. A dictionary from name to arguments would also work behind the existing method, but it swaps an allocation for a hash lookup on every write, when each setter already knows exactly which instance it needs.

OnPropertyChanged(string) is protected, so a derived class may call it with a name of its own. I keep its signature and its effect: it still builds arguments for whatever name it is given, and only once it knows there is somebody to tell. The setters go to a private method, RaisePropertyChanged, which takes ready-made arguments. I give it a different name rather than overloading, so it stays plain which route allocates. Since OnPropertyChanged is not virtual, no derived class can be intercepting the setters' calls through an override, and moving them off it loses nothing.

Two raising methods should not each carry their own copy of the rule about when to stay silent. I put that rule in GetActiveHandler, which returns null if there is no handler or if AreScheduling is true, and otherwise returns the handler. The order of the two checks has to stay: without a listener the present condition short-circuits and never touches Application.Current, so a tab nobody listens to can be written even where no application object exists. Checking for null first and returning keeps that. The comment saying that changes made during scheduling are dropped, not queued, moves along with the check it explains.

Take 200 tabs with one listener each, AreScheduling false, and IsViewable set to false on every one. Under the present lines that is 200 handler calls and 200 argument objects. Under the new lines it is the same 200 calls, all carrying the single IsViewable instance, with no allocation per write. With AreScheduling true both versions make no call and create no arguments per write, and the stored values are updated all the same. A write of true over true gives one call before and one call after.

The only thing a listener could notice is identity: two notifications for the same property now carry the same object. Code that reads PropertyName is unaffected. Code that used the argument object as a unique key, or compared instances to tell events apart, would break, and I consider that improbable, though a quick check of the handlers is worthwhile.

A test should pin the name and sender for each of the four setters, since a mix-up between the static fields is the easiest mistake to make here and the compiler would not catch it. It should also show that writing an equal value still raises the event, that two IsViewable writes on different tabs deliver the same argument instance, that nothing is raised while AreScheduling is true, and that a tab without listeners can be written with no running application.

@@ -18,8 +18,16 @@
         private SVTabItem parent;
         public SVTabItem ParentTab { get { return parent; } }
 
+        // One change can run through a whole tree of tabs and notify for each of them. The event
+        // arguments hold only the property name and cannot be altered, so all tabs share one
+        // instance per property.
+        private static readonly PropertyChangedEventArgs TitleChangedArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs IsViewableChangedArgs = new PropertyChangedEventArgs("IsViewable");
+        private static readonly PropertyChangedEventArgs IsEditableChangedArgs = new PropertyChangedEventArgs("IsEditable");
+        private static readonly PropertyChangedEventArgs ChildLinksChangedArgs = new PropertyChangedEventArgs("ChildLinks");
+
         private string _Title;
-        public string Title { get { return _Title; }set { _Title = value; OnPropertyChanged("Title"); } }
+        public string Title { get { return _Title; }set { _Title = value; RaisePropertyChanged(TitleChangedArgs); } }
 
         public enum VisibilityState
         {
@@ -34,7 +42,7 @@
         public bool IsViewable
         {
             get { return _IsViewAble; }
-            set { _IsViewAble = value; OnPropertyChanged("IsViewable"); }
+            set { _IsViewAble = value; RaisePropertyChanged(IsViewableChangedArgs); }
         }
 
         /// <summary>
@@ -44,7 +52,7 @@
         public bool? IsEditable
         {
             get { return _IsEditable; }
-            set { _IsEditable = value; OnPropertyChanged("IsEditable"); }
+            set { _IsEditable = value; RaisePropertyChanged(IsEditableChangedArgs); }
         }
 
         private List<SVTabItem> _ChildLinks;
@@ -53,7 +61,7 @@
             get { return _ChildLinks; }
             // Only replacing the whole list notifies; adding to or removing from the existing list
             // does not.
-            set { _ChildLinks = value; OnPropertyChanged("ChildLinks"); }
+            set { _ChildLinks = value; RaisePropertyChanged(ChildLinksChangedArgs); }
         }
 
         /// <summary>
@@ -73,12 +81,37 @@
 
         }
 
+        /// <summary>
+        /// Gives the handler to call now, or null when nobody listens or changes are being dropped.
+        /// </summary>
+        private PropertyChangedEventHandler GetActiveHandler()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // Without a listener the application is not asked at all.
+            if (null == handler)
+                return null;
+            // Changes made while AreScheduling is true are dropped, not queued, so listeners never
+            // hear about them.
+            return ((App)(Application.Current)).AreScheduling ? null : handler;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so nothing is allocated here.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = GetActiveHandler();
+            if (null != handler)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// For names without shared arguments; builds new ones for each notification.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            // Changes made while AreScheduling is true are dropped, not queued, so listeners never
-            // hear about them.
-            if (null != handler && !((App)(Application.Current)).AreScheduling)
+            PropertyChangedEventHandler handler = GetActiveHandler();
+            if (null != handler)
                 handler(this, new PropertyChangedEventArgs(name));
         }
     }
